When the filter dialog's start or end time cannot be read, the caller only gets the framework's generic complaint that a string was not a valid DateTime. It does not say whether the start or the end failed, what text was rejected or which format was expected. The two pickers and the incoming values use different formats, so such a failure is hard to trace. Worse, a rejected value handed to StartDT or EndDT is still stored before it fails. Parse failures should name the property, the offending text and the expected format. A rejected value should leave the dialog's state untouched.

Each StartDT and EndDT getter re-reads its picker's Text and calls DateTime.ParseExact with the picker's DateFormat. It then formats the result in FMain.standardDateTimeFormat. Each setter does the reverse: it parses the incoming value with FMain.standardDateTimeFormat and writes it into the picker in the picker's DateFormat. If the text does not match, ParseExact throws a bare FormatException whose message only says the string was not recognised as a valid DateTime. The exception does not tell whether StartDT or EndDT failed. It also does not say which of the two formats was expected, and the two formats are easy to confuse here because one side is the display format and the other is the standard one.

The setters have a second weakness. They assign startDT or endDT = value before parsing. A value in the wrong format is therefore stored in the backing field even though the picker is never updated and the caller gets an exception. That field is exactly what uiDatetimePicker_TextChanged checks to decide whether to clamp the pickers. A failed assignment can switch clamping on even though no valid value was ever accepted.

I want one small private static helper that wraps ParseExact. It catches FormatException and rethrows a new FormatException that names the property, quotes the rejected text and quotes the expected format. The original exception is kept as the inner exception. I catch and rethrow rather than switch to TryParseExact on purpose. With TryParseExact, a null value would turn into a FormatException, whereas today ParseExact throws ArgumentNullException for null. Catching only FormatException lets ArgumentNullException pass through untouched. The exception types callers see stay exactly as they are, and only the message of the FormatException becomes useful. The tolerant TryParseExact calls in the TextChanged handler stay as they are. Their silent fallback to DateTime.MinValue is deliberate and documented, and it resets the pickers to the group range.

Both getters and both setters go through the helper, passing "StartDT" or "EndDT" as the label, so all four paths report failures the same way. In the setters I parse first into a local. Only after that succeeds do I assign the backing field and then the picker Text. I keep that order on purpose: setting Text raises TextChanged, and the handler must already see the new field value as it does today. A rejected value now leaves both the field and the picker exactly as they were.

The getter comment currently says DateTime.ParseExact throws a FormatException on a mismatch. That becomes inaccurate, so I reword it to say the exception names StartDT, the picker text and the picker format. The setter comment about the incoming format also gains a note that a rejected value changes nothing. The constructor and the rest of the dialog do not need to change. The dialog is created with new Screener() and torn down like any form, and nothing in that path depends on the exception text.

Here is an example. Suppose the picker format were yyyy-MM-dd HH:mm:ss and the first picker held "2022/03/04 16:03". Today reading StartDT throws a FormatException that says only that the string was not recognised as a valid DateTime. With the helper it throws a FormatException whose message is StartDT: "2022/03/04 16:03" does not match the expected format "yyyy-MM-dd HH:mm:ss"., and the original exception is the inner one.

A second example is the setter. Suppose EndDT is assigned "04.03.2022" and FMain.standardDateTimeFormat does not match it. Today endDT becomes "04.03.2022" and then the exception escapes. With the change, the exception names EndDT and the standard format, and endDT keeps its earlier value. If endDT was still empty, the TextChanged handler keeps skipping the clamp exactly as before. Assigning null still throws ArgumentNullException in both versions. The only difference is that the field is no longer set to null first.

A test should pin down three things. First, a malformed picker text read through StartDT raises a FormatException whose message contains "StartDT", the bad text and the picker's DateFormat, with a non-null InnerException. Second, a malformed value assigned to EndDT throws and leaves EndDT reading back the previous picker value. Third, a null assignment still raises ArgumentNullException. A well-formed round trip through both setters and getters should give back the same strings as it does today.

@@ -37,6 +37,22 @@
 			uiDatetimePicker2.DateFormat = LineChart.DateTimeFormat;
 		}
 		/// <summary>
+		/// Parses text with the exact format. A mismatch is rethrown as a FormatException that names
+		/// the property, the rejected text and the expected format; the original is kept as the
+		/// inner exception. A null text or format still throws ArgumentNullException.
+		/// </summary>
+		private static DateTime ParseDT(string text, string format, string property)
+		{
+			try
+			{
+				return DateTime.ParseExact(text, format, null);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0}: \"{1}\" does not match the expected format \"{2}\".", property, text, format), ex);
+			}
+		}
+		/// <summary>
 		/// 筛选起始时间
 		/// </summary>
 		public string StartDT
@@ -45,16 +61,18 @@
 			{
 				if (string.IsNullOrEmpty(startDT)) { startDT = ""; }
 				// The picker text is re-read and re-parsed on every get, so the result always
-				// reflects the picker rather than the last value set. DateTime.ParseExact throws
-				// FormatException if the text does not match the picker format.
-				startDT = DateTime.ParseExact(uiDatetimePicker1.Text, uiDatetimePicker1.DateFormat, null).ToString(FMain.standardDateTimeFormat);
+				// reflects the picker rather than the last value set. If the text does not match
+				// the picker format, a FormatException naming StartDT, the text and the format is thrown.
+				startDT = ParseDT(uiDatetimePicker1.Text, uiDatetimePicker1.DateFormat, "StartDT").ToString(FMain.standardDateTimeFormat);
 				return startDT;
 			}
 			set
 			{
+				// The incoming value must be in FMain.standardDateTimeFormat. It is parsed before
+				// anything is stored, so a rejected value leaves startDT and the picker unchanged.
+				DateTime parsed = ParseDT(value, FMain.standardDateTimeFormat, "StartDT");
 				startDT = value;
-				// The incoming value must be in FMain.standardDateTimeFormat.
-				uiDatetimePicker1.Text = DateTime.ParseExact(value, FMain.standardDateTimeFormat, null).ToString(uiDatetimePicker1.DateFormat);
+				uiDatetimePicker1.Text = parsed.ToString(uiDatetimePicker1.DateFormat);
 			}
 		}
 		/// <summary>
@@ -65,13 +83,15 @@
 			get
 			{
 				if (string.IsNullOrEmpty(endDT)) { endDT = ""; }
-				endDT = DateTime.ParseExact(uiDatetimePicker2.Text, uiDatetimePicker2.DateFormat, null).ToString(FMain.standardDateTimeFormat);
+				endDT = ParseDT(uiDatetimePicker2.Text, uiDatetimePicker2.DateFormat, "EndDT").ToString(FMain.standardDateTimeFormat);
 				return endDT;
 			}
 			set
 			{
+				// Parsed before storing, so a rejected value leaves endDT and the picker unchanged.
+				DateTime parsed = ParseDT(value, FMain.standardDateTimeFormat, "EndDT");
 				endDT = value;
-				uiDatetimePicker2.Text = DateTime.ParseExact(value, FMain.standardDateTimeFormat, null).ToString(uiDatetimePicker2.DateFormat);
+				uiDatetimePicker2.Text = parsed.ToString(uiDatetimePicker2.DateFormat);
 			}
 		}
 
